The window tests only cover the path where everything is accepted or switched on. They never open two reel-info windows at once to check that closing one keeps the other reel polled. Nothing checks that a cancelled colour dialog leaves the panel and the saved colour alone. Other untested paths: ordering panels when reel 1 is hidden, leaving full screen with one Escape when nothing is queued, and a debug trace that is switched off or opened with the wrong shortcut. The reset test also ignores the sixth page flag. These paths should be pinned down so a regression in them is caught.

Each test in this class follows one path through a window or layout feature, and it is always the path where the user goes along: the info window opens for a single reel, the colour dialog is accepted, the debug box is revealed and checked. The opposite branches are never exercised. The code behind them is probably small, but these are exactly the spots where a refactor silently breaks something, such as removing the wrong reel from a list or saving a colour the user backed out of. So I want to add cases next to the ones that exist, without loosening anything already asserted.

Start with reel info. J13 opens one window for reel 1 and checks that ShowInfo equals { 1 }, then that closing it empties ShowInfo. A single-element list cannot show the difference between "remove my reel" and "clear the list". That is the realistic bug: a close handler that calls Clear, or removes the first entry rather than its own reel. The new case brings up reels 1 and 3 and opens an info window from each through the same upplýsingarToolStripMenuItem menu. It expects ShowInfo to be { 1, 3 }. After closing reel 1's window it expects { 3 }. Under a Clear-style bug that last check would see an empty list. Under a remove-first bug, closing the reel-3 window first would give the wrong answer, but I close reel 1's window first, so the check that really matters is the one that follows: the next Sync must be the info block read for reel 3, Command(3, 5, 48, 12). That pins down that polling moves on to the surviving reel.

Telling the two reelinfo windows apart takes some care. J13 uses Application.OpenForms.OfType<reelinfo>().Single(), and that only works while one window is open. I take the first window with Single() before opening the second. Then I pick the second with Single(f => f != first). That needs nothing beyond LINQ, which the file already imports. The order { 1, 3 } assumes ShowInfo appends in the order the windows open. That is probably how the menu handler adds to it, and the expectation is worth pinning either way. At the end I close the second window so the Rig disposes with no stray forms, and I assert that ShowInfo is empty again.

For the colour dialog, J14 presets colorDialog1 to black and answers the modal with OK. The cancel branch is the one a user actually hits when they change their mind. The new case presets black again but answers with DialogResult.Cancel through the same Rig.Modal helper. It records panel2's BackColor before the menu runs and asserts that the colour afterwards is unchanged, comparing through ToArgb as J14 does. After the Rig is gone and stillingar.Default is reloaded, Vinda1_color must still be steel blue. J14 already relies on steel blue being the untouched default for reel 2, so steel blue is the right expectation for an untouched reel 1 too. If the menu handler applied dialog.Color without checking the result, the panel would turn black and the saved value would be black. Both checks would then fail.

For layout, J15 shows that btnOrder leaves no gap for a hidden reel 2 sitting between reels 1 and 3. It does not show what happens when the hidden reel is the first one. A packing loop that uses the reel number instead of a running index would already fail J15, because it would put reel 3 at x 500 instead of 250. It would put reel 2 at x 250 if reel 1 is hidden. The new case brings up only reels 2 and 3 and clicks btnOrder. It expects reel 2 at (0, 0, 250, 130) and reel 3 at (250, 0, 250, 130). These are the same cell sizes J15 asserts, just starting from a different first reel.

For full screen, J16 covers the two-Escape case, where the first Escape only empties a pending frame. The simpler case matters as much: with nothing queued, one Escape should leave full screen. In J16 an mt_Tick call comes just before the Escape that actually leaves. I copy that order: press F, tick once, then Escape. The form is then in the same state it is in before J16's second Escape, except that Stopp was never called, so no frame was ever queued. Expected values: tx_buffer empty, fullscreen false, border style no longer None, and size back to 1000 by 600, the figure J16 already uses. I do not assert which border style comes back, only that it is not None. The restored style is not something these tests state anywhere.

J17 clears six PageRefresh flags with Array.Clear(..., 0, 6) but checks only Take(5). Its comment says the reset sets again "the first five" of the cleared flags. That makes the sixth flag the interesting one. Either the reset deliberately leaves it alone, or the test clears one flag too many. The comment states the first, so I assert PageRefresh[5] is still false after the button3 reset for reel 1, and again after the Y-key reset for reel 2. I also extend the comment to say the sixth stays cleared so it matches the new checks. This sharpens the test and drops nothing: if the reset loop someday runs to the full array length, this catches it.

For the debug view, J18 reveals the checkbox with Ctrl+Shift+D, checks it and verifies the trace. Two things are not covered. First, the shortcut should need both modifiers. Ctrl+D alone must leave checkBox1 hidden, otherwise an accidental keystroke exposes the debug tools. Second, once the box is unchecked again, textBox1 should hide, and new traffic should not be written into it. The new case presses Ctrl+D and asserts the box is still hidden. Then it uses the real shortcut, checks and unchecks the box, and asserts the trace is hidden. Next it runs rig.Status(1, 10, 4) and rig.Sync(), the same pair J18 uses to produce the " FF A1 ..." receive line and the TX frame. The trace text must stay empty.

That last expectation is an assumption about the form: it should write to the trace only while the box is checked, not merely hide a box that keeps filling. I think that is the right behaviour, because a hidden text box growing without limit during normal use is a real cost. If the form does keep appending, this test will show it. I insert this case after J18 instead of before, so the file keeps its J-number order.

The new tests are named with a "b" suffix after the test they extend (J13b, J14b, J15b, J16b, J18b). That keeps them beside their partners in the class and in the runner output without renumbering the existing tests.

The new cases use only the Rig members the file already calls: Status, Flush, Menu, Reel, Sync, Command, Hex, Modal, Click, Press, Key, Call, Get and the stillingar settings object. No new import is needed. Each case runs in its own using block, so a Rig without keepSettings probably starts from default settings, just as J14 assumes.

Two examples show what each new case adds. Suppose the info window's close handler clears the whole list. J13 passes today, since { 1 } becomes empty either way. J13b fails: after the first Close it sees an empty ShowInfo where it expects { 3 }. Suppose instead the colour menu writes dialog.Color no matter how the dialog closes. J14 passes, but J14b sees panel2 turn black and Vinda1_color reload as black instead of steel blue.

Nothing in the existing assertions changes. J13, J14, J15, J16 and J18 keep every line they have. J17 gains one check per reset and a sentence in its comment. The header comment at the top of the class still describes the file correctly, because these cases stay within the same windows and keys it lists.

@@ -46,6 +46,30 @@
         }
 
         [Fact]
+        public void J13b_ReelInfo_TwoWindowsKeepTheirOwnReels()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Status(1, 10, 4);
+                rig.Status(3, 10, 4);
+                rig.Flush();
+                // Each reel's info window adds its own reel to ShowInfo, in the order they open.
+                Rig.Menu(rig.Reel(1), "upplýsingarToolStripMenuItem");
+                reelinfo first = Application.OpenForms.OfType<reelinfo>().Single();
+                Rig.Menu(rig.Reel(3), "upplýsingarToolStripMenuItem");
+                reelinfo second = Application.OpenForms.OfType<reelinfo>().Single(f => f != first);
+                Assert.Equal(new byte[] { 1, 3 }, rig.Form.ShowInfo);
+                // Closing reel 1's window removes only reel 1, and the next Sync asks reel 3 for
+                // its info block.
+                first.Close();
+                Assert.Equal(new byte[] { 3 }, rig.Form.ShowInfo);
+                Assert.Equal(Rig.Hex(Rig.Command(3, 5, 48, 12)), Rig.Hex(rig.Sync()));
+                second.Close();
+                Assert.Empty(rig.Form.ShowInfo);
+            }
+        }
+
+        [Fact]
         public void J14_PanelColour_AppliesAndSavesTheChosenColour()
         {
             using (Rig rig = new Rig())
@@ -62,6 +86,23 @@
             stillingar.Default.Reload();
             Assert.Equal(Color.Black.ToArgb(), stillingar.Default.Vinda1_color.ToArgb());
             Assert.Equal(Color.SteelBlue.ToArgb(), stillingar.Default.Vinda2_color.ToArgb());
+        }
+
+        [Fact]
+        public void J14b_PanelColour_CancelKeepsTheSavedColour()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Status(1, 10, 4);
+                Color before = Rig.Get<Panel>(rig.Reel(1), "panel2").BackColor;
+                // The dialog is preset to black but the modal is cancelled, so neither the panel
+                // nor the saved colour may change.
+                Rig.Get<ColorDialog>(rig.Reel(1), "colorDialog1").Color = Color.Black;
+                Rig.Modal(() => Rig.Menu(rig.Reel(1), "liturToolStripMenuItem"), f => f.DialogResult = DialogResult.Cancel);
+                Assert.Equal(before.ToArgb(), Rig.Get<Panel>(rig.Reel(1), "panel2").BackColor.ToArgb());
+            }
+            stillingar.Default.Reload();
+            Assert.Equal(Color.SteelBlue.ToArgb(), stillingar.Default.Vinda1_color.ToArgb());
         }
 
         [Fact]
@@ -104,6 +145,21 @@
         }
 
         [Fact]
+        public void J15b_Layout_OrderStartsAtTheOriginWhenReelOneIsHidden()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Status(2, 10, 4);
+                rig.Status(3, 10, 4);
+                // With reel 1 hidden, btnOrder gives the first cell to reel 2 and reel 3 follows
+                // at x 250.
+                rig.Click("btnOrder");
+                Assert.Equal(new Rectangle(0, 0, 250, 130), rig.Reel(2).Bounds);
+                Assert.Equal(new Rectangle(250, 0, 250, 130), rig.Reel(3).Bounds);
+            }
+        }
+
+        [Fact]
         public void J16_Window_FullScreenEscapeAndSavedSize()
         {
             using (Rig rig = new Rig())
@@ -136,6 +192,24 @@
         }
 
         [Fact]
+        public void J16b_Window_EscapeWithAnEmptyQueueLeavesFullScreenAtOnce()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Press(Keys.F);
+                Assert.True(rig.Form.fullscreen);
+                Rig.Call(rig.Form, "mt_Tick", null, null);
+                // Nothing is queued, so a single Escape leaves full screen and restores 1000 by
+                // 600.
+                rig.Key(Keys.Escape);
+                Assert.Empty(rig.Form.tx_buffer);
+                Assert.False(rig.Form.fullscreen);
+                Assert.NotEqual(FormBorderStyle.None, rig.Form.FormBorderStyle);
+                Assert.Equal(new Size(1000, 600), rig.Form.Size);
+            }
+        }
+
+        [Fact]
         public void J17_ResetQueue_DropsFramesAndMarksEveryPage()
         {
             using (Rig rig = new Rig())
@@ -144,16 +218,18 @@
                 Array.Clear(rig.Reel(1).PageRefresh, 0, 6);
                 Rig.Call(rig.Form, "mt_Tick", null, null);
                 // button3 empties the queue and sets again the first five PageRefresh flags that
-                // were cleared. The Y key does the same below.
+                // were cleared. The sixth stays cleared. The Y key does the same below.
                 rig.Click("button3");
                 Assert.Empty(rig.Form.tx_buffer);
                 Assert.True(rig.Reel(1).PageRefresh.Take(5).All(r => r));
+                Assert.False(rig.Reel(1).PageRefresh[5]);
 
                 rig.Form.Stopp(1);
                 Array.Clear(rig.Reel(2).PageRefresh, 0, 6);
                 rig.Key(Keys.Y);
                 Assert.Empty(rig.Form.tx_buffer);
                 Assert.True(rig.Reel(2).PageRefresh.Take(5).All(r => r));
+                Assert.False(rig.Reel(2).PageRefresh[5]);
             }
         }
 
@@ -191,5 +267,28 @@
                 Assert.False(err.Visible);
             }
         }
+
+        [Fact]
+        public void J18b_DebugView_NeedsBothModifiersAndStopsTracingWhenUnchecked()
+        {
+            using (Rig rig = new Rig())
+            {
+                CheckBox box = Rig.Get<CheckBox>(rig.Form, "checkBox1");
+                TextBox trace = Rig.Get<TextBox>(rig.Form, "textBox1");
+                // Ctrl+D without Shift leaves the debug checkbox hidden.
+                rig.Key(Keys.Control | Keys.D);
+                Assert.False(box.Visible);
+                rig.Key(Keys.Control | Keys.Shift | Keys.D);
+                Assert.True(box.Visible);
+                // Unchecking the box hides the trace again, and later traffic is not written to
+                // it.
+                box.Checked = true;
+                box.Checked = false;
+                Assert.False(trace.Visible);
+                rig.Status(1, 10, 4);
+                rig.Sync();
+                Assert.Equal("", trace.Text);
+            }
+        }
     }
 }
